The texture mapping and render mesh command tests check what a command adds or sets, but not what happens to the object that was picked. A command could drop or distort the source, leave stray objects behind, or lose the source's bitmap and bump textures without failing a test. The duplicate check for the repeat mapping command would even accept the source itself. Please make these tests pin the exact number of objects left, the picked object, its textures where it has them, and which mapping mesh ends up where, including when channel 1 already holds a mapping.

These tests judge a command by what it leaves in the active document, but they look almost only at the new part. The render mesh test counts six meshes, the unwrap test counts meshes named "source", and the mapping tests read a mapping type. None of those lines asks whether the picked object is still there in its old shape, or whether the document holds anything beyond the expected result. For commands that work on a picked object, that is half of the outcome.

The repeat mapping test is the clearest case. It sets a custom mesh mapping on channel 1 of the source, runs the command, and then reads channel 1 of `Doc.Objects.Last()`. If the command prints its message but adds no duplicate, the document holds one object, `Last()` returns the source, and the source has the mesh mapping that the test itself put there. The mapping assertion then passes on the wrong object, and only the text of the output separates success from failure.

With the new lines that same input fails at once. `AssertSourceKept<Mesh>(obj, 1)` wants `added + 1`, so 2 objects, and finds 1. When a duplicate does exist, `Assert.NotEqual` on the ids makes sure that the last object is not the source, so the existing mapping assertion really reads the duplicate. I also assert that the source keeps its own mesh mapping on channel 1, since repeating a mapping on a copy should not strip it from the original.

The mapping mesh test has a similar blind spot. After a 2 by 2 by 2 box mesh is installed as the mapping, it requires only that the document holds 2 objects. A command that adds a copy of the object's own mesh also gives 2 and passes. The mapping mesh has four quads on each of six sides, so 24 faces, whereas the source is a box with one quad per side, so 6. Asserting 24 faces on the one object whose id differs from the source tells the two apart, and a wrong copy fails with 6.

The same test runs the command twice in situations where it should refuse, and checks only the message. I add a check that nothing has been added by then, because a refusal that leaves debris behind would otherwise show up only as a confusing count later on. Its first comment says the custom mesh is added two lines below, which is no longer right with another check in between, so I reword it to say further down.

I put the common part into one helper rather than repeating counts in each test. It checks the total number of objects, finds the source again by id, requires the expected geometry type and compares the bounding box with `Box`. The lookup by id matters because a command may commit a replacement object under the same id, and then the reference the test holds is not necessarily what the document contains. The old bare count of 2 in the mapping mesh test becomes a call to this helper with 1 added object, which makes the same comparison and more.

An obvious alternative is to duplicate the geometry beforehand and compare the two by value. I decide against that for the mapping commands, because applying a mapping may legitimately write texture coordinates into a mesh, and a full comparison could then fail for a correct command. Type plus bounds is weaker, but it catches a source that is deleted, converted, moved or scaled, and it needs no snapshot since every source here is built from `Box`. The bounds are compared with `RhinoMath.SqrtEpsilon` instead of exactly, because a brep's box is computed and may carry rounding noise.

Mapping exists to place textures, so at least some of these commands should run on an object that has some. `TexturedMesh` builds exactly that, a box mesh whose render material carries `wood.png` as bitmap and `bump.png` as bump. I use it for a second repeat mapping case and a second render mesh mapping case, each ending with a check that both textures are still on the source's material. They are separate tests, so in the repeat mapping case a lost texture is reported under its own name and not mixed up with a mapping failure.

The texture check compares only the end of each file name. The tests assign a bare name, but the document may resolve it to a full path when the render material is created, and that is not what is being tested. A texture that has vanished gives null through the conditional access, and `Assert.EndsWith` reports that as an ordinary failure instead of a null reference exception. I make no claim about the duplicate's material in the repeat case, since nothing in these tests says whether the command is meant to copy it.

The second render mesh mapping case also covers a channel that is already occupied. It first puts the 24 face mesh on channel 1 and then runs the command with `Unweld`. If the command left the earlier mapping alone, the type would still be a mesh mapping and `TryGetMappingMesh` would still succeed, so those two checks cannot notice. The face count can: the object's own mesh gives 6, the leftover mapping gives 24. The vertex count of 24 stays as the proof that no vertices are shared.

The two brep tests need only one extra line each. Both expect six new meshes, so the document should hold seven objects, with the source still a brep of the original size. Today six correct meshes plus one leftover curve would pass the render mesh test, and an unnamed extra mesh would pass the unwrap test, because its count filters on the name. Either one now gives 8 where 7 is wanted.

What I am inferring is that these commands probably keep the picked object, which fits assertions written in terms of what gets added. That still has to be confirmed by running the tests against the commands, in particular for the unwrap and render mesh cases. If one of them deletes its source on purpose, the expectation in that test should say so explicitly, which is still better than leaving it unstated. No existing check is loosened.

@@ -41,6 +41,30 @@
       return obj;
     }
 
+    /// <summary>
+    /// Checks that the document holds the picked object plus exactly the given number of added
+    /// objects, and that the picked object is still a T with the extents of Box.
+    /// </summary>
+    static void AssertSourceKept<T>(RhinoObject source, int added) where T : GeometryBase
+    {
+      Assert.Equal(added + 1, Doc.Objects.Count());
+      // Looked up again, because a command may have replaced the object under the same id.
+      var kept = Doc.Objects.FindId(source.Id);
+      Assert.NotNull(kept);
+      var bounds = Assert.IsAssignableFrom<T>(kept.Geometry).GetBoundingBox(true);
+      Assert.True(bounds.Min.EpsilonEquals(Box.Min, RhinoMath.SqrtEpsilon));
+      Assert.True(bounds.Max.EpsilonEquals(Box.Max, RhinoMath.SqrtEpsilon));
+    }
+
+    /// <summary>Checks that an object from TexturedMesh still has both of its textures.</summary>
+    static void AssertTexturesKept(RhinoObject source)
+    {
+      var m = Doc.Objects.FindId(source.Id).GetMaterial(true);
+      // Only the end is compared, because the document may resolve the name to a full path.
+      Assert.EndsWith("wood.png", m.GetTexture(TextureType.Bitmap)?.FileName);
+      Assert.EndsWith("bump.png", m.GetTexture(TextureType.Bump)?.FileName);
+    }
+
     [Fact]
     public void RdkMaterialSdkAssignsARedBasicMaterial()
     {
@@ -72,8 +96,23 @@
       obj.SetTextureMapping(1, TextureMapping.CreateCustomMeshMapping((Mesh)obj.Geometry), Transform.Identity);
       var output = Session.Run("TestRHCRepeatSetTextureMapping", obj.Id.ToString());
       Assert.Contains("New Object Set rebuild TextureMapping AGAIN. Time:", output);
+      // Without a duplicate the last object would be the source, which has a mesh mapping anyway.
+      AssertSourceKept<Mesh>(obj, 1);
+      Assert.NotEqual(obj.Id, Doc.Objects.Last().Id);
       // The duplicate is the last object, and its channel 1 must still hold a mesh mapping.
       Assert.Equal(TextureMappingType.MeshMappingPrimitive, Doc.Objects.Last().GetTextureMapping(1).MappingType);
+      // The source must not lose its own mapping to the duplicate.
+      Assert.Equal(TextureMappingType.MeshMappingPrimitive, obj.GetTextureMapping(1).MappingType);
+    }
+
+    [Fact]
+    public void RepeatSetTextureMappingKeepsTheSourceTextures()
+    {
+      var obj = TexturedMesh();
+      obj.SetTextureMapping(1, TextureMapping.CreateCustomMeshMapping((Mesh)obj.Geometry), Transform.Identity);
+      Session.Run("TestRHCRepeatSetTextureMapping", obj.Id.ToString());
+      AssertSourceKept<Mesh>(obj, 1);
+      AssertTexturesKept(obj);
     }
 
     [Fact]
@@ -86,6 +125,8 @@
       // coordinate per vertex.
       Assert.Equal(6, meshes.Count);
       Assert.All(meshes, m => Assert.Equal(m.Vertices.Count, m.TextureCoordinateCount));
+      // The brep stays, and nothing but the six meshes is added.
+      AssertSourceKept<Brep>(obj, 6);
     }
 
     [Fact]
@@ -93,14 +134,19 @@
     {
       var obj = NewObject(Mesh.CreateFromBox(Box, 1, 1, 1));
       var id = obj.Id.ToString();
-      // Channel 2 was never set, and channel 1 has no custom mesh until one is added two lines
-      // below.
+      // Channel 2 was never set, and channel 1 has no custom mesh until one is added further
+      // down.
       Assert.Contains("Object does not have mapping channel 2", Session.Run("TestRHCTryGetMappingMesh", "Channel=2", id));
       Assert.Contains("There is no custom mapping mesh on texture mapping channel 1", Session.Run("TestRHCTryGetMappingMesh", id));
+      // Neither refusal may leave anything in the document.
+      AssertSourceKept<Mesh>(obj, 0);
       obj.SetTextureMapping(1, TextureMapping.CreateCustomMeshMapping(Mesh.CreateFromBox(Box, 2, 2, 2)), Transform.Identity);
       Session.Run("TestRHCTryGetMappingMesh", id);
       // The count is the object itself plus the one mapping mesh that the command adds.
-      Assert.Equal(2, Doc.Objects.Count());
+      AssertSourceKept<Mesh>(obj, 1);
+      // The mapping mesh has 2 x 2 quads on each of six sides. The object's own mesh has only 6.
+      var added = Doc.Objects.Single(o => o.Id != obj.Id);
+      Assert.Equal(24, Assert.IsAssignableFrom<Mesh>(added.Geometry).Faces.Count);
     }
 
     [Fact]
@@ -111,6 +157,8 @@
       Session.Run("TestRHCUnwrapMesh", obj.Id.ToString());
       // Six pieces are expected, each carrying the name copied from the source object.
       Assert.Equal(6, Doc.Objects.Count(o => o.Geometry is Mesh && o.Name == "source"));
+      // The brep stays, and no unnamed extra object is added next to the pieces.
+      AssertSourceKept<Brep>(obj, 6);
     }
 
     [Fact]
@@ -123,6 +171,23 @@
       Assert.True(tm.TryGetMappingMesh(out var mesh));
       // Six faces with 4 vertices each give 24, so no vertex is shared between faces.
       Assert.Equal(24, mesh.Vertices.Count);
+      // The mapping mesh belongs to the channel and must not be added to the document.
+      AssertSourceKept<Mesh>(obj, 0);
+    }
+
+    [Fact]
+    public void RenderMeshMappingDiscardsAnEarlierMappingAndKeepsTheTextures()
+    {
+      var obj = TexturedMesh();
+      // The earlier mapping mesh has 24 faces and the object has 6, so the face count tells which
+      // of the two channel 1 holds afterwards.
+      obj.SetTextureMapping(1, TextureMapping.CreateCustomMeshMapping(Mesh.CreateFromBox(Box, 2, 2, 2)), Transform.Identity);
+      Session.Run("TestRenderMeshMapping", "Unweld", obj.Id.ToString());
+      Assert.True(obj.GetTextureMapping(1).TryGetMappingMesh(out var mesh));
+      Assert.Equal(6, mesh.Faces.Count);
+      Assert.Equal(24, mesh.Vertices.Count);
+      AssertSourceKept<Mesh>(obj, 0);
+      AssertTexturesKept(obj);
     }
   }
 }
